The gauge colours for rider and bonus points are fixed inside the multi-group drawing code as literal RGB values. They cannot be retuned per scene or per skin. Other pages also cannot ask which colour a given point source uses, for example to draw a matching legend. The single-group gauge always draws its points in whatever colour happens to be current, so it cannot show rider or bonus points in the same colours. I want the three point colours to be adjustable with the current look as the default. I also want a way to query them and a way to tint the simple gauge.

Today DrawFull2 decides each filled point's tint inline. It sets GUI.color to Color.white. If the index is at or past basePoints, it then overwrites the colour with new Color(162f / 255f, 233f / 255f, 79f / 255f) once the index is at or past basePoints + riderpoints, and with new Color(255f / 255f, 178f / 255f, 238f / 255f) otherwise. These literals are the only definition of "rider pink" and "bonus green" in the component. Any page that wants to explain the colours, or that uses DrawSimple for the same characteristic, has to copy the numbers by hand. DrawSimple never touches GUI.color, so its points inherit the caller's colour and can only match DrawFull2 if the caller sets that colour itself.

I want three public Color fields, basePointColor, riderPointColor and bonusPointColor, initialised to exactly the current values: white and the two literals. Being public fields on the component, they can be set in the inspector or from code, just as the MainMenuScene setup already assigns the texture fields one by one. Because the initialisers equal today's literals, an instance that nobody configures draws exactly as before.

The selection logic moves into a public GetPointColor(int i, int basePoints, int riderpoints). It returns basePointColor below basePoints, riderPointColor below basePoints + riderpoints, and bonusPointColor otherwise. DrawFull2 then calls it in place of the nested ifs. I keep the rest of the loop untouched, including the reset to Color.white after each point and the final restore to oldC. The method is the natural query point for a legend, and it keeps DrawFull2 and any other consumer from drifting apart. I considered exposing only the fields and leaving the branching inline. That would still force a legend-drawing page to re-implement the boundaries, which is the part most likely to be copied wrong.

The new ordering is equivalent to the old one, including odd inputs. In the old code an index at or past basePoints and at or past basePoints + riderpoints is green, one at or past basePoints but below the sum is pink, and anything below basePoints is white. In the new code an index below basePoints gives the base colour. Otherwise an index below the sum gives the rider colour, and everything else the bonus colour. With a negative riderpoints, an index at or past basePoints is also at or past the smaller sum, so both versions give bonus.

For DrawSimple I add an overload with a trailing Color pointColor. It draws the empty background, saves GUI.color, applies pointColor for the filled points only, and restores the saved colour before the mask and core. The existing four-argument DrawSimple forwards with GUI.color as the tint. Setting and restoring the colour that is already current changes nothing, so the horse creation page, which calls the four-argument form, sees the same output. I tint only the points because the mask and core must keep their own colours, as they already do in DrawFull2 after the reset to white.

Take as an example a call with maxPoints 10, basePoints 3, riderpoints 2, bonusValue 7 and five value images. Under the current lines, indices 0 to 2 are white, 3 and 4 pink, and 5 to 9 green. Under the new lines, with default fields, the same indices get basePointColor, riderPointColor and bonusPointColor, which are those same colours. If a scene sets riderPointColor to blue, only indices 3 and 4 change. The shop tooltip passes 0 for both basePoints and riderpoints with maxPoints 5, so every filled point comes out as bonusPointColor, green by default, as now.

The DrawFull2 summary currently states flatly that points are white, pink and green. That becomes false once the colours are fields, so I reword it to name the fields and mark those colours as the defaults. The class header still holds, since it only says points are coloured by where they come from. I also document the new overload so it is clear that only the points are tinted.

A test should pin down several things. GetPointColor should return each field at the boundaries: i equal to basePoints - 1, basePoints, basePoints + riderpoints - 1, and basePoints + riderpoints. DrawFull2 with default fields should draw the same colours as before. DrawSimple without a colour should leave GUI.color untouched. The tinted overload should restore GUI.color to its previous value before the mask is drawn.

@@ -19,6 +19,11 @@
     public Texture empty;
     public Texture masque;
     public Texture[] values;
+
+    // Tints used for filled points according to where they come from.
+    public Color basePointColor = Color.white;
+    public Color riderPointColor = new Color(255f / 255f, 178f / 255f, 238f / 255f);
+    public Color bonusPointColor = new Color(162f / 255f, 233f / 255f, 79f / 255f);
 
     Texture[] icons;
     Texture[] noyaux;
@@ -45,19 +50,32 @@
     /// </summary>
     public void DrawSimple(HorseCarac carac, Rect pos, int points, float timing)
     {
+        DrawSimple(carac, pos, points, timing, GUI.color);
+    }
+
+    /// <summary>
+    /// Same as DrawSimple but tints the filled points with pointColor, for instance riderPointColor
+    /// or bonusPointColor to match DrawFull2. GUI.color is restored before the mask and core.
+    /// </summary>
+    public void DrawSimple(HorseCarac carac, Rect pos, int points, float timing, Color pointColor)
+    {
         string tooltip = tooltips[(int)carac];
         DrawTexture(pos, empty, tooltip, timing);
+        Color oldC = GUI.color;
+        GUI.color = pointColor;
         for (int i = 0; i < points && i < values.Length; ++i)
         {
             DrawTexture(pos, values[i], tooltip, timing);
         }
+        GUI.color = oldC;
         DrawTexture(pos, masque, tooltip, timing);
         DrawTexture(pos, noyaux[(int)carac], tooltip, timing);
 
     }
 
     /// <summary>
-    /// Points are split into white base, pink rider and green bonus. Example with five value
+    /// Points are split into base, rider and bonus, tinted with basePointColor, riderPointColor and
+    /// bonusPointColor (white, pink and green by default). Example with five value
     /// images, maxPoints 10, base 3, rider 2, bonus 7: used is clamped to 10, i 0 to 2 are white, 3
     /// and 4 pink, 5 to 9 green, and at i 5 a second group starts one xOffset to the right.
     /// </summary>
@@ -88,18 +106,7 @@
 
             if (i < usedPoints)
             {
-                GUI.color = Color.white;
-                if (i >= basePoints)
-                {
-                    if (i >= basePoints + riderpoints)
-                    {
-                        GUI.color = new Color(162f / 255f, 233f / 255f, 79f / 255f);
-                    }
-                    else
-                    {
-                        GUI.color = new Color(255f / 255f, 178f / 255f, 238f / 255f);
-                    }
-                }
+                GUI.color = GetPointColor(i, basePoints, riderpoints);
                     DrawTexture(pos, values[valueIdx], tooltip, timing);
                     GUI.color = Color.white;
             }
@@ -117,6 +124,23 @@
             }
         }
         GUI.color = oldC;
+    }
+
+    /// <summary>
+    /// Tint DrawFull2 gives to point index i: base below basePoints, rider below
+    /// basePoints + riderpoints, bonus otherwise.
+    /// </summary>
+    public Color GetPointColor(int i, int basePoints, int riderpoints)
+    {
+        if (i < basePoints)
+        {
+            return basePointColor;
+        }
+        if (i < basePoints + riderpoints)
+        {
+            return riderPointColor;
+        }
+        return bonusPointColor;
     }
 
     /// <summary>
